The reset case for global replace proves only the happy path. It says Yes, and then looks at one selected contact. Nobody checks that answering No keeps the stored title, that a contact outside the selection keeps its own title, or that the dialog asks its question at all before blanking the field. Resetting throws data away, so these are the mistakes that would hurt most. Please cover a declined reset, and make the confirmed case prove that the question was asked and that an unselected contact with a title is left alone.

The reset test checks that Ada starts with the title Director, selects her alone, ticks chkResetToNothing, presses OK and lets a timer click Yes on the question that comes up. It then waits for the dialog to report OK and expects an empty title. That shows the reset can empty a field. It says nothing about what the reset must leave alone, and for an operation that discards stored values that is the more important half.

The first gap is the answer itself. The timer handler looks for the button whose text, without the mnemonic marker, equals "Yes", and that word is fixed in the handler. No reset in these lines ever answers No, so a dialog that showed the question and then ignored the reply would look perfectly healthy.

The second gap is less obvious. The wait after the click only checks that form.DialogResult is DialogResult.OK. When no question form is open, the handler simply returns and tries again at the next tick. Nothing records that a question was ever found. If the dialog blanked the field without asking, the result would still become OK, the title would still be empty, and the test would pass while the safeguard it appears to exercise was gone.

The third gap is scope. The only title read after the reset is Ada's, and Ada is the only contact selected. Had the reset emptied every contact, this test could not tell. Looking at another contact is only useful if that contact has a title beforehand, because an empty title that stays empty proves nothing about a reset.

Take a dialog that resets without asking. Under the present lines, Ada goes from "Director" to "", DialogResult becomes OK, the wait ends, and the comparison of "" with "" succeeds. Under the new lines the flag called answered is still false, so the wait condition is false however the dialog closes, and the test does not get past the wait.

Take next a dialog that blanks all contacts rather than the selected ones. Today the final check reads "" for Ada and is satisfied. With the new lines Carl is given "Partner" first, and that value is read back before the dialog opens. After the faulty reset his title would be "", the check expects "Partner", and the test fails on exactly the contact that should have been left alone.

To cover No, I could copy the whole dialog sequence into a second test and change one word. The sequence is long, though, and its order matters: the timer has to be running before OK is clicked, and it has to stop before it clicks anything. Two copies would drift. I prefer to move the sequence into one private helper, ResetJobTitle, which takes the selection and a confirm argument. Each test then states only its starting titles, its answer and the titles it expects.

I make the argument a bool rather than a button caption. There are only two answers a test wants to give, and the helper also has to know which one it gave in order to wait correctly. With a caption it would have to compare strings to decide that. The caption is derived once, as "Yes" or "No", and the lookup by stripped button text works as it does now.

The wait needs care. A confirmed reset must still run until the dialog reports OK, because otherwise the form could be disposed before the replace is done. A declined one probably does not report OK at all, since the user has just backed out, so waiting for OK there could hang or time out. The condition is therefore that the question has been answered and, only when confirming, that DialogResult is OK as well.

I set the flag after the click on the question's button rather than before it. If PerformClick throws, or if Single finds no matching button, the flag stays false and the helper does not claim an answer it never gave. That the question offers a button reading "No" is an inference from its being a yes or no question. It still has to be checked when the test first runs, and Single will say so clearly if the caption differs.

I deliberately do not assert what DialogResult is after No. Whether the dialog stays open or closes with a cancel result is a design choice that these lines do not settle, and the need here is about stored data. Pinning the wrong guess would make the test fail for a reason nobody cares about. The using statement disposes the form in either case, so an open dialog does not leak into the next test.

For the declined case I select both Ada and Carl, with different titles: Director for her and Partner for him. Afterwards each must still have its own value. Using two values means that a dialog which emptied both, emptied only one, or wrote a single value over the selection would be noticed. JobTitle does the reading, and it builds a fresh model each time, so the comparison is with stored values and not with what the form displays.

Carl's title has to be set by the tests because I do not want to rely on what he starts with. Setting it through the API keeps the dialog out of the preparation, and reading it back at once separates a failed setup from a failed reset. Ada's starting title remains a checked precondition in both tests. This relies on each test starting from the same data, which the existing Director check probably depends on already.

The descriptive text has to follow. The header speaks of a single reset test that asserts the Director title, and there are now two, so it should say which one confirms and which one declines. Of the dialog, the class summary lists only picking a field, typing a value and pressing OK, so it should mention the reset and its question too. The confirmed test keeps its name, its Director check and its empty-title check, so nothing it verifies today is lost.

@@ -2,9 +2,9 @@
  * Drives the global replace dialog from start to finish against a logged-in API session, and runs
  * one duplicate search over the same job-title field. Each test logs in, works through the UI or
  * the API, and logs out. JobTitle reloads an item through ItemsModel after the dialog closes, so
- * the asserts see stored values rather than form state. The reset test first asserts that the
- * contact starts with the title Director, and the duplicate test sets its own titles before it
- * searches.
+ * the asserts see stored values rather than form state. Both reset tests first assert that the
+ * contact starts with the title Director; one confirms the question the dialog asks, the other
+ * declines it. The duplicate test sets its own titles before it searches.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +21,9 @@
 namespace MesaApi.Tests
 {
     /// <summary>
-    /// Global replace through its dialog (the field picked, the value typed, OK), then each item
-    /// opened again; duplicates found and grouped.
+    /// Global replace through its dialog (the field picked, the value typed, OK; or the field
+    /// reset and the question answered Yes or No), then each item opened again; duplicates found
+    /// and grouped.
     /// </summary>
     public class WorkbenchTests : StandInTest
     {
@@ -50,6 +51,45 @@
             model.Initialize(api);
             model.GetDataWait(id);
             return model.GetValue(JobTitleItem) as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Ticks the reset box for the job title of the selected contacts, presses OK and answers
+        /// the question whether to blank the field: Yes when confirm is set, No otherwise. The wait
+        /// ends only after the question was answered, so a dialog that never asks does not get past
+        /// it.
+        /// </summary>
+        private static void ResetJobTitle(MesaApiUi api, LookupData selected, bool confirm)
+        {
+            string reply = confirm ? "Yes" : "No";
+            bool answered = false;
+
+            using (GlobalReplace form = new GlobalReplace(api) { ObjectType = ContactType, SelectedObjects = selected })
+            using (Timer answer = new Timer { Interval = 200 })
+            {
+                form.Show();
+                ((UltraComboEditor)form.Controls.Find("cboItemType", true).Single()).Value = "[4],1046";
+                ((CheckBox)form.Controls.Find("chkResetToNothing", true).Single()).Checked = true;
+                answer.Tick += delegate
+                {
+                    // The question is found by its caption among the open forms. Until it appears,
+                    // the tick returns and polls again 200 ms later.
+                    Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == MesaUtils.StandardHeaderQuestionMsg);
+                    if (question == null)
+                        return;
+                    // Stopping first keeps a later tick from clicking again. The & is stripped
+                    // from button text because it may carry a mnemonic marker.
+                    answer.Stop();
+                    question.Controls.OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == reply).PerformClick();
+                    answered = true;
+                };
+                // Started before OK is clicked, so it is already polling when the question opens
+                // from that click.
+                answer.Start();
+                form.AcceptButton.PerformClick();
+                // Only a confirmed reset has to end with OK; a declined one is over once answered.
+                RecordFormTests.Pump(() => answered && (!confirm || form.DialogResult == DialogResult.OK));
+            }
         }
 
         [Fact]
@@ -93,36 +133,38 @@
             // Precondition: the contact starts with a title, so an empty result afterwards can
             // only come from the reset.
             Assert.Equal("Director", JobTitle(api, Ada));
+            // The second contact gets a title but is not selected, so a reset that reaches too far
+            // has something to destroy.
+            api.SetFieldValues(Carl.ToString(), ContactType, 0, JobTitleItem, "Partner");
+            Assert.Equal("Partner", JobTitle(api, Carl));
             LookupData selected = new LookupData();
             selected.Add(Ada, ContactType, "Ada Baker", 0);
 
-            using (GlobalReplace form = new GlobalReplace(api) { ObjectType = ContactType, SelectedObjects = selected })
-            using (Timer answer = new Timer { Interval = 200 })
-            {
-                form.Show();
-                ((UltraComboEditor)form.Controls.Find("cboItemType", true).Single()).Value = "[4],1046";
-                ((CheckBox)form.Controls.Find("chkResetToNothing", true).Single()).Checked = true;
-                // The user answers Yes to the question whether to blank the field.
-                answer.Tick += delegate
-                {
-                    // The question is found by its caption among the open forms. Until it appears,
-                    // the tick returns and polls again 200 ms later.
-                    Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == MesaUtils.StandardHeaderQuestionMsg);
-                    if (question == null)
-                        return;
-                    // Stopping first keeps a later tick from clicking again. The & is stripped
-                    // from button text because it may carry a mnemonic marker.
-                    answer.Stop();
-                    question.Controls.OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == "Yes").PerformClick();
-                };
-                // Started before OK is clicked, so it is already polling when the question opens
-                // from that click.
-                answer.Start();
-                form.AcceptButton.PerformClick();
-                RecordFormTests.Pump(() => form.DialogResult == DialogResult.OK);
-            }
+            ResetJobTitle(api, selected, true);
 
             Assert.Equal(string.Empty, JobTitle(api, Ada));
+            // Never selected, so the title given above must still be there.
+            Assert.Equal("Partner", JobTitle(api, Carl));
+            api.Logout();
+        }
+
+        [Fact]
+        public void GlobalReplaceResetDeclinedKeepsTheField()
+        {
+            MesaApiUi api = new MesaApiUi();
+            Assert.Equal(string.Empty, LoginTests.Login(api, "admin", "admin", _serverName));
+            // Two different titles, so that emptying either one or levelling both would show.
+            api.SetFieldValues(Carl.ToString(), ContactType, 0, JobTitleItem, "Partner");
+            Assert.Equal("Director", JobTitle(api, Ada));
+            Assert.Equal("Partner", JobTitle(api, Carl));
+            LookupData selected = new LookupData();
+            selected.Add(Ada, ContactType, "Ada", 0);
+            selected.Add(Carl, ContactType, "Carl", 0);
+
+            ResetJobTitle(api, selected, false);
+
+            Assert.Equal("Director", JobTitle(api, Ada));
+            Assert.Equal("Partner", JobTitle(api, Carl));
             api.Logout();
         }
 
